The layout tests only prove that a host's shared shelf layout starts with "ESS1|". They never check that it names the spots and theme the host actually built. Only the Easter theme goes through packing. A layout with no spots is never tried. A client is only shown rebuilding a one-shelf shop. A broken theme name, a dropped spot or a wrong spot count on a client would go unnoticed. I want tests that cover three things: every theme and an empty layout surviving the round trip, the shared text matching the built shelves exactly, and clients rebuilding larger layouts faithfully.

Several tests here touch the layout. PackAndParse packs the token "ab12", ShelfTheme.Easter and two spot strings, parses the result back and compares all three. It then feeds seven malformed strings to Placer.Parse and expects each to be rejected. HostSendsTheLayoutAndClientsBuildIt reads the room property "ESS.shelves" on the host and only asserts that it starts with "ESS1|". The test then has a client join and compares the client's Shelves.LastSpots with the host's. NumberOfShelvesBySettingRoomAndItems checks Shelves.Count for each setting but never looks at Shelves.LastSpots.

The weakness is that the shared string is never decoded in a multiplayer test. The host could publish a layout whose spots or theme disagree with what it built, and the host-side assertion would still pass. The client's comparison is against hostSpots, which are read from Shelves.LastSpots. So the whole chain is only checked at its ends, and only for a default one-shelf visit. The packing test has the same narrowness: one theme, one pair of spots, and no case with zero spots.

First I want to sharpen PackAndParse. The rejected inputs already say a lot about the format. "ESS1|ab12|Easter" fails for a missing spots field, "ESS1|ab12|3|" fails because the theme is a number, and "XYZ9|ab12|Easter|" fails only for its prefix. So a packed Easter layout with token "ab12" must begin with "ESS1|ab12|Easter|". Today nothing asserts that. Pack("ab12", ShelfTheme.Easter, spots) is only ever fed back into Parse, so a Pack that wrote the theme as a number, paired with a Parse that read it, would still round-trip. Yet Parse rejects "ESS1|ab12|3|". Asserting the prefix pins the written form to what Parse accepts from other senders. I also want packing the same layout twice to give the same text. The host re-publishes on every visit, and a non-deterministic encoding would make identical layouts look different.

I also want a few more rejects, all in the same spirit as the existing list. The text "ESS1" alone and "ESS1|ab12" are truncations shorter than the missing-spots case. "ESS1|ab12|Easter|1:2:3:4:5" is the mirror of the three-part spot: the comment says a spot has four parts, so five must fail as well. Under the present lines that input is never tried. Under the new lines it must give false. I am not adding non-numeric parts or other separators, because nothing in the test file fixes how several spots are joined. I keep all seven original inputs and add the new ones around them in the same array. I rewrap the array over several lines so it stays readable, and I update the comment that lists what is rejected so it stays true.

Next, a separate test walks every value of ShelfTheme. Enum.GetValues needs System, so that import comes in. For each theme t it packs one spot and checks the text starts with "ESS1|ab12|" plus t plus "|". It parses the text back and compares the token, the theme and the spot list the same way PackAndParse does. This guards against a theme whose name clashes with the separator, or a theme that Parse refuses. Today only Easter is proven, Halloween only appears indirectly through the look and multiplayer tests, and Classic only through the multiplayer test.

The empty layout goes in the same test. The rejected "XYZ9|ab12|Easter|" and "ESS1||Easter|" show that a trailing empty spots field is the normal shape when no spots follow; those inputs fail only for the prefix and the token. So Pack with an empty list should parse back as true, with theme Classic and an empty array. This matters because a host whose shop has no room for any shelf, or whose shelves are off, may still publish something. A client must not treat that as malformed.

On the shelf-count side, I add checks to NumberOfShelvesBySettingRoomAndItems that Shelves.LastSpots has as many entries as Shelves.Count. In shop 1 with the setting of 2 that is two spots. In shop 2, where there is room for only one shelf, Assert.Single must hold. This ties the spot list that is shared to the number of shelves actually built. A Placer that recorded a spot for a shelf it then refused to build would otherwise only show up on a client.

A new test, EachSpotDescribesOneBuiltShelf, goes deeper for a two-shelf visit to shop 1. Every spot must split into exactly four colon-separated parts, the same shape as "3.50:0.00:7.53:270". The spots must all differ, since two shelves in one place would overlap. Each spot packed alone must parse back unchanged, which proves that whatever the builder produces can cross the wire. I deliberately do not assert numeric ranges, because nothing here pins down the room geometry.

In the host test I decode the room property right where it is read. Placer.Parse on the packed text must succeed and give a non-empty token. Its spots must equal Shelves.LastSpots on the host, and its theme must equal Shelves.ShownTheme. For a default visit that means the theme the host shows locally. On the second visit to shop 1 I read the property again and check that it parses to the same hostSpots the test already captures. That makes the later client comparison meaningful: the client matches the host because of the shared text, not by coincidence.

The last gap is size. The existing client check runs on a one-shelf shop, where a client that built only the first spot or ignored the list would still pass. A new test sets ExtraShelves to 2 before hosting and captures the two built spots. It then drops the local setting to 1 and turns AutoShelves off before joining as a client. The client must still build two shelves at the same spots in the same order, because the layout comes from the host. The dressing should follow per shelf. The single-shelf test shows two shelf lamps and one step, so two shelves should show four lamps and two steps. The client's ShownTheme must equal the host's, and leaving for a level must clear the shelves, as in the existing test.

I considered putting the multi-shelf client checks into HostSendsTheLayoutAndClientsBuildIt. That test already juggles theme and decoration amounts across the client switch, and another setting change there would make a failure hard to read. A separate test isolates the question of whether the shelf count survives the trip.

Edge cases I am careful about: I capture Shelves.LastSpots through ToArray before comparing it with Assert.Equal, as the existing code does, and I use Count() from LINQ rather than assuming a collection type. In the new client test I name the captured array differently from hostSpots so the two tests stay easy to tell apart. Nothing that already passes loses a check: every existing assertion stays, and only comments that would become incomplete are extended. I also extend the file header so it says that the layout tests read the packed string back.

The outcome is a set of tests with clear meanings. Every theme and an empty layout survive Pack and Parse. Malformed spots of either wrong length are refused. The shared room property names exactly the built spots and theme. A client rebuilds every shelf of a two-shelf layout regardless of its own count settings.

@@ -2,8 +2,10 @@
  * Checks the extra shelves a shop visit builds: how many come, how they are dressed and lit, how
  * their layout is packed into a string, and how a host shares that layout with clients. Tests
  * enter a shop, change options in O, step a frame and then count named objects on the shelves.
- * Each setting is thus shown to take effect without a new visit.
+ * Each setting is thus shown to take effect without a new visit. Layout tests also read the
+ * packed string back and compare it with the shelves that were actually built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
@@ -46,11 +48,13 @@
             O.ExtraShelves.Value = 2;
             Do("shop 1");
             Assert.Equal(2, Shelves.Count);
+            Assert.Equal(2, Shelves.LastSpots.Count());
             Assert.Null(Shelves.AutoNote);
             Do("shop 2");
             // Shop 2 has room for only one shelf, so the setting of 2 gives 1, and the note says
-            // why.
+            // why. Only the built shelf has a spot.
             Assert.Equal(1, Shelves.Count);
+            Assert.Single(Shelves.LastSpots);
             Assert.Contains("no room for another shelf", Shelves.AutoNote);
 
             O.ExtraShelves.Value = 1;
@@ -73,6 +77,25 @@
         }
 
         [Fact]
+        public void EachSpotDescribesOneBuiltShelf()
+        {
+            O.ExtraShelves.Value = 2;
+            Do("shop 1");
+            string[] spots = Shelves.LastSpots.ToArray();
+            // Every built shelf has its own spot of four colon-separated parts, and no two
+            // shelves share a spot.
+            Assert.Equal(Shelves.Count, spots.Length);
+            Assert.All(spots, s => Assert.Equal(4, s.Split(':').Length));
+            Assert.Equal(spots.Length, spots.Distinct().Count());
+            // A spot packed on its own parses back unchanged, so any built layout can be shared.
+            foreach (string spot in spots)
+            {
+                Assert.True(Placer.Parse(Placer.Pack("ab12", ShelfTheme.Classic, new List<string> { spot }), out _, out _, out string[] one));
+                Assert.Equal(new[] { spot }, one);
+            }
+        }
+
+        [Fact]
         public void LookFollowsTheSettingsAtOnce()
         {
             Do("shop 1");
@@ -133,11 +156,40 @@
             Assert.True(Placer.Parse(Placer.Pack("ab12", ShelfTheme.Easter, spots), out string token, out ShelfTheme theme, out string[] back));
             Assert.Equal(("ab12", ShelfTheme.Easter), (token, theme));
             Assert.Equal(spots, back);
-            // These are rejected: empty text, a missing spots field, a wrong prefix, an unknown
-            // theme name, a theme given as a number, a spot with three parts instead of four, and
-            // an empty token.
-            foreach (string bad in new[] { "", "ESS1|ab12|Easter", "XYZ9|ab12|Easter|", "ESS1|ab12|Summer|", "ESS1|ab12|3|", "ESS1|ab12|Easter|1:2:3", "ESS1||Easter|" })
+            // The text is the prefix, the token and the theme name, then the spots, and packing
+            // the same layout twice gives the same text.
+            string text = Placer.Pack("ab12", ShelfTheme.Easter, spots);
+            Assert.StartsWith("ESS1|ab12|Easter|", text);
+            Assert.Equal(text, Placer.Pack("ab12", ShelfTheme.Easter, spots));
+            // These are rejected: empty text, the prefix alone, a missing theme and spots field, a
+            // missing spots field, a wrong prefix, an unknown theme name, a theme given as a
+            // number, a spot with three parts instead of four, a spot with five parts, and an
+            // empty token.
+            foreach (string bad in new[]
+            {
+                "", "ESS1", "ESS1|ab12", "ESS1|ab12|Easter", "XYZ9|ab12|Easter|", "ESS1|ab12|Summer|", "ESS1|ab12|3|",
+                "ESS1|ab12|Easter|1:2:3", "ESS1|ab12|Easter|1:2:3:4:5", "ESS1||Easter|"
+            })
                 Assert.False(Placer.Parse(bad, out _, out _, out _));
+        }
+
+        [Fact]
+        public void EveryThemeAndAnEmptyLayoutRoundTrip()
+        {
+            var spots = new List<string> { "3.50:0.00:7.53:270" };
+            // Each theme is written by its name and comes back as itself.
+            foreach (ShelfTheme t in Enum.GetValues(typeof(ShelfTheme)))
+            {
+                string packed = Placer.Pack("ab12", t, spots);
+                Assert.StartsWith("ESS1|ab12|" + t + "|", packed);
+                Assert.True(Placer.Parse(packed, out string token, out ShelfTheme theme, out string[] back));
+                Assert.Equal(("ab12", t), (token, theme));
+                Assert.Equal(spots, back);
+            }
+            // A layout with no spots is still valid and gives back an empty list.
+            Assert.True(Placer.Parse(Placer.Pack("ab12", ShelfTheme.Classic, new List<string>()), out _, out ShelfTheme empty, out string[] none));
+            Assert.Equal(ShelfTheme.Classic, empty);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -148,11 +200,20 @@
             // leaving the shop.
             string packed = (string)PhotonNetwork.CurrentRoom.CustomProperties["ESS.shelves"];
             Assert.StartsWith("ESS1|", packed);
+            // The shared text names exactly the spots and the theme the host built.
+            Assert.True(Placer.Parse(packed, out string token, out ShelfTheme sent, out string[] sentSpots));
+            Assert.NotEmpty(token);
+            Assert.Equal(Shelves.LastSpots.ToArray(), sentSpots);
+            Assert.Equal(Shelves.ShownTheme, sent);
             Do("level", "frames 20");
             Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["ESS.shelves"]);
 
             Do("shop 1", "frames 20");
             string[] hostSpots = Shelves.LastSpots.ToArray();
+            // The next visit shares its own layout again.
+            string repacked = (string)PhotonNetwork.CurrentRoom.CustomProperties["ESS.shelves"];
+            Assert.True(Placer.Parse(repacked, out _, out _, out string[] resent));
+            Assert.Equal(hostSpots, resent);
             O.DecorAmount.Value = 0;
             O.Theme.Value = ShelfTheme.Halloween;
             // A client builds the host's spots. The shown theme comes from the shared layout, so
@@ -169,5 +230,28 @@
             Do("level", "frames 25");
             Assert.Equal(0, Shelves.Count);
         }
+
+        [Fact]
+        public void ClientBuildsEveryShelfOfALargerLayout()
+        {
+            O.ExtraShelves.Value = 2;
+            Do("mp host", "shop 1", "frames 20");
+            string[] built = Shelves.LastSpots.ToArray();
+            ShelfTheme hostTheme = Shelves.ShownTheme;
+            Assert.Equal(2, built.Length);
+            // The client's own setting of 1 does not cut the shared layout down: it builds both
+            // of the host's shelves at the host's spots, in the same order.
+            O.ExtraShelves.Value = 1;
+            O.AutoShelves.Value = false;
+            Do("mp client", "frames 25");
+            Assert.Equal(2, Shelves.Count);
+            Assert.Equal(built, Shelves.LastSpots);
+            Assert.Equal(hostTheme, Shelves.ShownTheme);
+            // Each shelf on the client is dressed as on the host: two lamps and one step per shelf.
+            Assert.Equal(4, OnShelves("Shelf Lamp"));
+            Assert.Equal(2, OnShelves("Step"));
+            Do("level", "frames 25");
+            Assert.Equal(0, Shelves.Count);
+        }
     }
 }
